Every basic range of motion carries a View, such as which side of the limb the movement is seen from, but the data component only hands out the flat array. A menu that wants to group movements under view headings has to compare the raw View strings itself. Stray spaces or different capitalisation in the data then split one view into two groups.

Give the data component a way to list the distinct views in order of first appearance and to return the entries in a chosen view. It should also report where an entry sits in the full list, so the existing index-based screens still work.

Each BasicRangeOfMotion stores a serialized m_view string and exposes it through View. Nothing in the component uses it. The component offers BasicRangesOfMotion as one flat array, and the popup content manager walks it by index from 0 to Length to fill its list and its detail pane. So the view is data that the component holds but never organises. Any screen that wants "all anterior movements" or a heading per view has to loop over the array and compare strings on its own.

The View values are hand-typed in the inspector, so comparing them is a real weakness. An entry whose view is " Anterior" and another whose view is "anterior" describe the same view. Equality done naively in a caller treats them as two. Grouping therefore belongs in this component, next to the data, so every screen groups the same way.

I want three things. The first is the list of distinct views, in the order each view first appears in the array. The data author already controls the order of the array, so first-appearance order respects their intent better than alphabetical order would. The second is the entries belonging to one view, kept in array order. The third is the position of a given entry in the full array. Callers today fetch entries with BasicRangesOfMotion[index], so once a screen picks an entry from a filtered list it needs the original index to reuse the detail code it already has.

I treat views as equal if they match after trimming, ignoring case. The comparison is ordinal, so it does not depend on the culture of the device. I put this rule in one private static helper that trims, and that turns a missing view into the empty string. I put the actual comparison in a method on BasicRangeOfMotion itself, IsInView. Both the filtering and the distinct-view list must agree on the rule. If they disagree, a view could show up as a heading and then come back with no entries. A nested class in C# can call a private static member of its enclosing class, so IsInView can use the helper without exposing it.

For the distinct-view list I keep the spelling of the first entry that names each view, after trimming. I could lower-case everything instead, but then headings shown to users would be altered text, such as "anterior" where the data said "Anterior". Keeping the first spelling avoids that. The property returns a fresh array each time, unlike the other accessors, which return their backing arrays, but the lists are a handful of entries long.

Entries with no view at all fall into the empty view, and the empty string then shows up once among the views. I prefer that to silently dropping such entries. A screen that groups by view would otherwise lose movements. The screen can decide how to title an unnamed group, and asking for the empty view returns exactly those entries.

For the index lookup, System.Array.IndexOf on the backing array works. BasicRangeOfMotion does not override Equals, so it compares by reference. That is what I want: an entry taken from the filtered array is the same object as the one in BasicRangesOfMotion. An entry from another model's data gets -1, and so does null. I use System.Array and System.StringComparison fully qualified because the file already writes System.Serializable that way and imports only UnityEngine namespaces. The list building needs System.Collections.Generic, so that import becomes one of the changes.

The new members check m_basicRangesOfMotion for null and return an empty result or -1. Start dereferences the arrays without checking and would already have thrown in that case. The new members can be called from other components' Awake or from editor code before Start runs, and an empty answer is the honest result for "no entries". This is part of answering the question correctly, not a general guard sweep. I leave Start exactly as it is, along with the comment that says it throws on a missing array, because that behaviour does not change.

I considered having the popup content manager do the grouping itself, since it is the one reading the array. Other content managers, the lower-extremities one and the main-menu one, work with the same BasicRangeOfMotion type. Putting the rule there would invite three slightly different copies. I also considered adding an enum of views, but that would change the serialized field type and break existing saved data, so the string stays.

Nothing that callers use today changes. BasicRangesOfMotion still returns the same array in the same order. View still returns the raw stored string, untrimmed, so anything displaying it verbatim sees what it saw before. Name, Description, the DataType overrides and the serialized fields are untouched, so no saved scene or prefab needs migrating. I add a comment on View saying the raw string is kept while grouping normalises it. I also extend the header comment to mention grouping, so it stays an accurate summary of the component.

Here is a concrete example. Suppose the array holds three entries with views "Anterior", " anterior " and "Lateral". Today the only option is BasicRangesOfMotion. A caller that groups with plain string equality gets three groups, because "Anterior", " anterior " and "Lateral" all differ. With the new members, the view list is "Anterior" and "Lateral", in that order. The second entry trims to "anterior", which matches the first entry ignoring case, so the first spelling wins. Asking for the entries in "ANTERIOR" returns the first and second entries, in array order. The index of the third entry comes back as 2, which the popup can pass straight to its existing index-based configuration.

A second example: one entry has a null view and another has "   ". Both normalise to the empty string, so the view list holds a single empty view. Asking for view null or for "" returns both entries. Today those two entries would look unrelated to any caller comparing raw values.

A test should pin down several things. Views that differ only in case or surrounding spaces merge. The view list keeps first-appearance order and first spelling. Filtering keeps array order and returns an empty array rather than null when nothing matches. Null and blank views group together. The index lookup returns the array position for a member and -1 for a foreign entry or null. A null backing array yields an empty view list, an empty filter result and -1. A last check should confirm that View and BasicRangesOfMotion still return exactly the stored values.

@@ -4,10 +4,13 @@
  * entry derives from DataObject, whose DataType override tags which kind it is. The popup content
  * manager casts a TargetData to this type and reads BasicRangesOfMotion by index to fill its list
  * and its detail pane. At Start, every entry is pointed back to this component's GameObject
- * through Parent.
+ * through Parent. The basic ranges of motion can also be grouped by their View: the component
+ * lists the distinct views in order of first appearance, returns the entries in one view, and
+ * reports where an entry sits in the full array so index-based screens keep working.
  */
 using UnityEngine;
 using UnityEngine.Video;
+using System.Collections.Generic;
 
 public class MuscPCTargetData : TargetData {
 
@@ -65,6 +68,9 @@
 
 
 		public string Name						{ get { return m_name; } }
+		/// <summary>
+		/// The view exactly as stored. Grouping by view trims it and ignores case; see IsInView.
+		/// </summary>
 		public string View						{ get { return m_view; } }
 		/// <summary>
 		/// The description is reformatted on every read, so the stored text keeps its markers and
@@ -84,6 +90,14 @@
 		public string[] MusclesOfActionTitles	{ get { return m_actionMusclesLabels; } }
 
 		public override DataObjectType DataType { get { return DataObjectType.BASIC_RANGE_OF_MOTION; } }
+
+		/// <summary>
+		/// True when this entry belongs to the given view. Views are compared after trimming and
+		/// without regard to case, and a missing view counts as the empty view.
+		/// </summary>
+		public bool IsInView(string view) {
+			return string.Equals(NormalizedView(m_view), NormalizedView(view), System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	[System.Serializable] public class ComprehensiveExam : DataObject {
@@ -123,6 +137,28 @@
 		get { return m_basicRangesOfMotion; }
 	}
 
+	/// <summary>
+	/// The distinct views named by the basic ranges of motion, in the order each first appears.
+	/// Views differing only in case or surrounding spaces count as one, spelled as first seen.
+	/// </summary>
+	public string[] BasicRangeOfMotionViews {
+		get {
+			List<string> views = new List<string>();
+			if (m_basicRangesOfMotion == null) { return views.ToArray(); }
+
+			foreach (BasicRangeOfMotion rom in m_basicRangesOfMotion) {
+				string view = NormalizedView(rom.View);
+				bool seen = false;
+				foreach (string existing in views) {
+					if (string.Equals(existing, view, System.StringComparison.OrdinalIgnoreCase)) { seen = true; break; }
+				}
+				if (!seen) { views.Add(view); }
+			}
+
+			return views.ToArray();
+		}
+	}
+
 	public ComprehensiveExam[] ComprehensiveExams {
 		get { return m_comprehensiveExams; }
 	}
@@ -137,6 +173,32 @@
 
 
 	/// <summary>
+	/// The basic ranges of motion in the given view, in the same order as BasicRangesOfMotion.
+	/// Returns an empty array when none match.
+	/// </summary>
+	public BasicRangeOfMotion[] BasicRangesOfMotionInView(string view) {
+		List<BasicRangeOfMotion> matches = new List<BasicRangeOfMotion>();
+		if (m_basicRangesOfMotion == null) { return matches.ToArray(); }
+
+		foreach (BasicRangeOfMotion rom in m_basicRangesOfMotion) {
+			if (rom.IsInView(view)) { matches.Add(rom); }
+		}
+
+		return matches.ToArray();
+	}
+
+	/// <summary>
+	/// The position of the given entry in BasicRangesOfMotion, or -1 when it is not one of them,
+	/// so an entry picked from a view can still be shown through the index-based lookups.
+	/// </summary>
+	public int IndexOfBasicRangeOfMotion(BasicRangeOfMotion rom) {
+		if (m_basicRangesOfMotion == null || rom == null) { return -1; }
+
+		return System.Array.IndexOf(m_basicRangesOfMotion, rom);
+	}
+
+
+	/// <summary>
 	/// Turns every "*$*" marker into a blank-line paragraph break, so "Flex*$*Extend" becomes
 	/// "Flex\n\nExtend".
 	/// </summary>
@@ -144,6 +206,14 @@
 		string edited = inputString.Replace("*$*", "\n\n");
 
 		return edited;
+	}
+
+	/// <summary>
+	/// Trims a view name so stray spaces in the data do not split one view into two; a missing
+	/// view becomes the empty string.
+	/// </summary>
+	private static string NormalizedView(string view) {
+		return view == null ? string.Empty : view.Trim();
 	}
 
 
